In `Replace`, the rule for recognising a percent-delimited token is written out twice: once for the token after a doubled percent sign, and once for the general case. A token after "%%" is therefore located and looked up again right after it has been recognised. The rule should exist once, so the two cases cannot drift apart, with the replaced text and the returned value staying exactly as they are.

The rule for what counts as a macro lives in two places. The main loop searches for the closing percent, takes the substring with both percent signs and asks `macros.ContainsKey`. `IsMacros` does the same three steps from another start position, but returns only a yes or no, so the position it found is thrown away. When a doubled percent is followed by a known token, the loop advances `index` and immediately repeats the whole search, then reads `macros[macro]` as a further lookup. Anyone changing how a token is delimited has to remember both copies.

I want one helper that takes the start position and hands back the closing position and the dictionary value. Having the loop call `IsMacros` in both cases would not be enough, because the loop also needs `end` and the value, and would have to compute them again. `TryGetValue` gives presence and value in one step and is part of `IDictionary`, so the field type stays as it is. A custom dictionary whose `TryGetValue` disagrees with its `ContainsKey` would behave differently, but that would break the interface's contract.

With the helper in place, the doubled case reduces to choosing the start: if "%%" is not a key, the second percent is the candidate. If it opens nothing, scanning resumes just after it, which is the same position as today's `index + 2` counted from the first percent. The explicit `Write(index + 1)` there only copies text early; left alone, that text goes out with the next `Write` or the final `Flush`, in the same order. Only a callback that inspects `Result` in the middle of a run, or a caller reading it after the callback throws, could tell, and I consider that no supported use. The separate break for a missing closing percent can go too: stepping past the percent makes the next search return a negative index, and the existing check ends the loop.

Take "5%%X%" with key "%X%" and a callback returning "7". At present `index` is 1, `IsMacros(2)` finds the token ending at 4, `index` becomes 2, and the same token is searched for and looked up again; the output is "5%7". With the helper, `index` moves to 2, one call yields `end` 4 and the value, and the output is still "5%7". For "100%% done" with the same key, the present code writes "100%%" and later flushes " done"; the new code finds nothing at position 4, resumes at 5, and flushes the entire string unchanged.

Tests should pin both of those, plus "50% off" for an unclosed percent, "a%%" for a doubled percent at the very end, and a dictionary that contains "%%" itself, where the pair must still be treated as a token. "%%X%" deserves a case as well, since `isEntire` must stay false there. Callers return the original text when `Replace` gives false, so each case should check the boolean along with `Result`.

@@ -61,34 +61,19 @@
         if (index < 0 || index == source.Length - 1)
           break;
 
-        // A doubled "%%" is copied as both characters unless the second percent opens a known
-        // macro. In that case the token starts at the second percent and the first is kept as
-        // text. For "5%%X%" with key "%X%", the output is "5%" followed by the substitution.
+        // In a doubled "%%" that is not itself a key, only the second percent can open a macro;
+        // the first is kept as text. For "5%%X%" with key "%X%", the output is "5%" followed by
+        // the substitution. If the second percent opens nothing, both are kept.
         if (source[index + 1] == MACRO && !macros.ContainsKey("%%"))
-        {
-          if (!IsMacros(index + 1))
-          {
-            Write(index + 1);
-            startPosition = index + 2;
-            continue;
-          }
-          else
-            index++;
-        }
+          index++;
 
-        int end = source.IndexOf(MACRO, index + 1);
-        if (end < 0)
-          break;
-
-        // The token includes both percent signs, which is why dictionary keys must be written with
-        // them.
-        string macro = source.Substring(index, end - index + 1);
-
-        if (macros.ContainsKey(macro))
+        int end;
+        string macroValue;
+        if (TryGetMacro(index, out end, out macroValue))
         {
           // True only when the token is the entire source, e.g. "%X%" on its own.
           bool isEntire = index == 0 && end == source.Length - 1;
-          string value = onFoundDelegate(macros[macro], isEntire);
+          string value = onFoundDelegate(macroValue, isEntire);
           // Copies the text before the token. If the callback returns null, the token is simply
           // dropped.
           Write(index - 1);
@@ -99,6 +84,7 @@
           isMacroFound = true;
         }
         else
+          // Unknown or unclosed token: it stays as text, and scanning resumes after its percent.
           startPosition = index + 1;
       }
       Flush();
@@ -106,14 +92,21 @@
       return isMacroFound;
     }
 
-    private bool IsMacros(int startPos)
+    /// <summary>
+    /// Checks whether the percent sign at startPos opens a known macro. On success, end is the
+    /// index of the closing percent and macroValue is the dictionary value.
+    /// </summary>
+    private bool TryGetMacro(int startPos, out int end, out string macroValue)
     {
-      int index = source.IndexOf(MACRO, startPos + 1);
-      if (index < 0)
+      macroValue = null;
+      end = source.IndexOf(MACRO, startPos + 1);
+      if (end < 0)
         return false;
 
-      string macro = source.Substring(startPos, index - startPos + 1);
-      return macros.ContainsKey(macro);
+      // The token includes both percent signs, which is why dictionary keys must be written with
+      // them.
+      string macro = source.Substring(startPos, end - startPos + 1);
+      return macros.TryGetValue(macro, out macroValue);
     }
 
     /// <summary>
